The warning dialog gives its message a fixed space of 408 by 24 pixels. Any message that wraps to more lines than fit there is cut off, so the user is asked to answer Yes or No to a warning they cannot fully read. The dialog should show the whole message, becoming taller when the text needs it, with the check box and both buttons kept below the text. A short message should look exactly as it does today. Even a very long message must not make the dialog taller than the screen's working area.

The constructor turns automatic sizing off for label1 and fixes it at 408 by 24 pixels. Nothing there depends on the text. The two callers I know of, in the backup wizard and the backup dialog, construct the dialog first and then assign label1.Text, so the constructor cannot know the message anyway. Whatever needs more than 24 pixels of height is simply not painted. The label wraps text at its width, so the loss is silent: the user sees the beginning of a sentence and no sign that more follows. For a dialog whose only job is to present a warning and collect an answer, that is a real defect.

Turning AutoSize on is the tempting one-word answer, but it does not work here. An automatically sized label without a maximum width would stretch along one line past the right edge of the form. Even with a maximum width it would only grow downwards over the check box, which sits at 48. The label, the controls below it and the form have to change together, so the height has to be worked out once the text is known.

The right moment is the load of the form. By then the caller has set the message, and the window has not appeared yet, so nothing jumps in front of the user. I override OnLoad and do the sizing before calling the base method, because the base method is where a modal form is centred on its parent. Sizing afterwards would centre the small form and then let it grow downwards, leaving it off centre. Listening to the label's text changes would also work, but it would resize the form on every assignment, and nothing I know of the callers needs that.

For the measurement I ask the label itself, through GetPreferredSize with the fixed width of 408 and no height limit. Measuring the string separately with a font would mean repeating the label's own rules for padding, wrapping and ampersands, and any disagreement would bring the clipping back. The measured width is the width the label really has, so the line breaks used for measuring and for painting should agree. Line breaks already in the message are counted the same way.

To move the lower controls I anchor checkAgain and both buttons to the bottom and left edges. Then only the label's height and the form's client height have to be set, and the other three controls follow the bottom edge. Shifting each control by hand would give the same picture, but the next control someone places under the message would be easy to forget. The left anchor keeps their horizontal positions as they are, and the width of the form does not change.

Take a message that wraps to three lines, in a font where a line is 13 pixels high. It needs 39 pixels. At present the label stays at 24, so the third line is missing and the second is cut. With the new sizing the label becomes 39 high, 15 more than before, and the form grows by those 15. The check box goes from 48 to 63, the No button from 88 to 103, and the Yes button moves down by the same amount. A single line of 13 pixels is raised to the minimum of 24, the difference is zero, and the method returns without touching anything, so short warnings look as they do now.

The other extreme is a message taller than the screen. Growing without limit would push the buttons out of reach, which is worse than clipped text. So I cap the label at the height of the working area minus everything in the window that is not the label. Beyond that cap the end of the text is still lost, but a warning of that length is unlikely. The screen is taken from where the form's window is at load, which on a machine with several monitors may differ from the parent's screen; I accept that for a limit that should hardly ever apply.

Because the difference is always taken from the label's current height, running the sizing a second time with the same text changes nothing. If the same instance is loaded again with a shorter message, the difference is negative and the dialog shrinks, but never below the 24-pixel start. The answers stay untouched: Yes is still set in the click handler and the No button still carries DialogResult.No.

A test should create the dialog, set a long label1.Text, show it and check that the label is at least as high as its preferred height at 408 pixels, that checkAgain starts below the label, and that both buttons lie inside the client area. A second case with a short message should pin the label height at 24 and the check box at 48. A third, with hundreds of lines, should confirm that the form is no taller than the working area.

@@ -2,6 +2,8 @@
  * A Yes/No warning with a "do not show again" box. The caller reads checkAgain after the dialog
  * closes. Yes closes the form through its click handler with DialogResult.Yes. No and Esc close it
  * with DialogResult.No.
+ * The caller sets the text of label1 before it shows the dialog. On load the dialog takes the
+ * height that this text needs, up to the height of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public class SMEMsgDlg : Form
     {
+        // The width at which the message wraps.
+        private const int MessageWidth = 408;
+
+        // The height kept for the message even when its text needs less.
+        private const int MinMessageHeight = 24;
+
         public Label label1;
         public CheckBox checkAgain;
         public Button buttonOK;
@@ -30,7 +38,8 @@
             // Esc return No.
             buttonCancel.DialogResult = DialogResult.No;
             label1.AutoSize = false;
-            label1.Size = new Size(408, 24);
+            // Only a starting height: the text is not known yet, see FitToMessage.
+            label1.Size = new Size(MessageWidth, MinMessageHeight);
         }
 
         private void InitializeComponent()
@@ -46,6 +55,7 @@
             this.checkAgain.Name = "checkAgain";
             this.checkAgain.Size = new Size(420, 24);
             this.checkAgain.Text = "Do not show this warning again";
+            this.checkAgain.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkAgain);
             this.buttonOK = new Button();
@@ -58,6 +68,8 @@
             this.buttonCancel.Location = new Point(332, 88);
             this.buttonCancel.Size = new Size(90, 24);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
@@ -72,6 +84,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fits the dialog to the message, which the caller has set by now. This comes before the
+        /// base call because that call centers the form, and it must center the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives label1 the height its wrapped text needs and resizes the form by the difference.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int wanted = label1.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+
+            // The form must not outgrow the screen, or the buttons would be out of reach.
+            int others = Height - label1.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - others;
+            wanted = Math.Max(MinMessageHeight, Math.Min(wanted, room));
+
+            int extra = wanted - label1.Height;
+            if (extra == 0)
+                return;
+
+            label1.Height = wanted;
+            // checkAgain and the buttons are anchored to the bottom edge and move with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal form.
